The task line demo rebinds the display to the "build a house" task but only shows that wood changes stop appearing. It never shows the new task's own variable driving the display, so the rebind is only half shown. The demo should also complete the new task.

Today the second half of the task line scene builds its task inline. The houses variable is made inside the `new SubCondition(new CalcVarBase(Str.create("houses"), 0), ">=", 1)` expression and passed straight to `BindTask`. After that the scene changes `wood` to 3, prints the text with "(wood changes no longer show)" and destroys the display. Nothing holds the houses variable, so the scene cannot change it. The output shows what the display stops following after a rebind, but not what it follows now. A display that simply went quiet after `BindTask` would print the same lines.

I want the rebound task exercised the same way the first one is. I hoist the houses variable into a local and pass that local to the `SubCondition`, which builds the same task from the same values. After the wood check, I raise houses from 0 to 1 and print the text and `getFontStyle()`, as the "wood 10" line does for the first task. I then step the same three quarter-second frames the first completion gets, so any timed change after completion probably runs before the display is destroyed. I considered a second variable with several steps, like the 2, 7, 10 progression for wood. But the new condition is `>= 1` from 0, so one step is the natural completion, and it keeps the addition small.

The existing lines keep their order and text: "task:", "wood 7:", "wood 10:" and "rebound:" print exactly as before. The new "houses 1:" line comes after them and before `display.destroy()`. With houses at 0 the rebound task is unmet, which matches the present "rebound:" print. Under the new lines, houses 1 meets ">= 1", so the new print is the first one where the second task's condition holds. This probably mirrors whatever completed styling the "wood 10" line shows. A test on this scene should pin down that the "houses 1:" text differs from the "rebound:" text, so the display follows the new task's variable.

The method's summary says the scene "finally rebinds to another task". That becomes false once the scene goes on to complete that task, so I reword it to say the rebound task is completed by raising houses to 1.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// Binds a TaskDisplay to a task whose condition is wood &gt;= 10, with wood starting at 2.
-        /// It raises wood to 7 and then to 10, and finally rebinds to another task.
+        /// It raises wood to 7 and then to 10, then rebinds to another task whose condition is
+        /// houses &gt;= 1 and completes it by raising houses from 0 to 1.
         /// </summary>
         private static void taskLineScene()
         {
@@ -139,11 +140,22 @@
                 Host.Frame(0.25f);
             }
 
-            display.BindTask(new Task(Str.create("task_build_house"), new SubCondition(new CalcVarBase(Str.create("houses"), 0), ">=", 1)));
+            CalcVarBase houses = new CalcVarBase(Str.create("houses"), 0);
+            display.BindTask(new Task(Str.create("task_build_house"), new SubCondition(houses, ">=", 1)));
             // wood belongs to the first task, so changing it after the rebind tests whether the
             // display still follows the old task's variable.
             wood.setValue(3);
             Console.WriteLine("rebound: " + text.getText() + " (wood changes no longer show)");
+            // houses belongs to the new task, so raising it to 1 shows the display following the
+            // task it is bound to now; 1 meets >= 1, so the font style is printed with it.
+            houses.setValue(1);
+            Console.WriteLine("houses 1: " + text.getText() + " in " + text.getFontStyle());
+            for (int i = 0; i < 3; i++)
+            {
+                // The same 0.75 s as after the first completion, before the display goes.
+                Host.Frame(0.25f);
+            }
+
             display.destroy();
         }
 
